When the operator cancels while a payment or payment query is being polled, the form can sit for up to five more seconds because the pause between polling rounds ignores the request. The cancel should end that pause almost at once. Without a cancel, the five-second polling rhythm should stay.

Both polling loops pause with a single `Thread.Sleep(5000)`. The exit button does not interrupt that sleep: as its comment says, it only sets a shared flag that `Pay` and `QPay` check once per round. Whatever remains of the five seconds is therefore dead time for an operator who has already asked to stop. This pause is the part of each round that the program controls itself, so it is the right place to save time.

I want the pause to watch `Config.IsCancelPay` while it runs. A shared `WaitForNextPoll` sleeps in slices of 200 ms until 5000 ms are counted or the flag is set, and both loops call it. Simply shortening the sleep would also make cancels faster, but it would send more queries to the platform and use up the rounds sooner. An event object signalled by the button would wake the worker immediately, but it would add a second cancel signal to keep in step with the flag. A delay of at most about 200 ms is good enough for a button click.

Take a click one second into the pause. Today the worker sleeps the remaining four seconds; with the sliced wait it goes on after roughly 0.2 seconds at most. In `QPay` the flag check follows directly, so the cancel is handled then. In `Pay` the pause comes before the query, so the worker still sends that round's query, only sooner. I keep that order, because a payment completed in the meantime should still be found. The cost is that the customer gets less time to finish paying after the click, which is what a cancel asks for.

With no click, 25 slices of 200 ms add up to the same 5000 ms, although each sleep can overrun a little, so the pause may last slightly longer than now. If the flag is already set on entry, there is no sleep at all. The comment on the exit button has to mention that the flag now ends the wait as well. A test should pin down a full wait of about five seconds with the flag clear, an immediate return with it set, and a prompt return when it is set midway.

@@ -101,8 +101,21 @@
         #region 事务
 
         /// <summary>
-        /// Does not stop anything directly; it only sets a shared flag that the polling loops in
-        /// Pay and QPay check once per round, so the cancel takes effect at the next check.
+        /// Waits five seconds between two polling rounds, or less once a cancel is requested.
+        /// </summary>
+        private static void WaitForNextPoll()
+        {
+            // Sleeps in 200 ms slices, so a cancel cuts the wait short almost at once.
+            for (int waited = 0; waited < 5000 && !Config.IsCancelPay; waited += 200)
+            {
+                System.Threading.Thread.Sleep(200);
+            }
+        }
+
+        /// <summary>
+        /// Does not stop anything directly; it only sets a shared flag that ends the wait between
+        /// two polling rounds in Pay and QPay and is checked by them once per round, so the cancel
+        /// takes effect at the next check.
         /// </summary>
         private void btnExit_Click(object sender, EventArgs e)
         {
@@ -332,7 +345,7 @@
                             {
                                 // Sleeps before each query so the customer has time to act on the
                                 // first pending response.
-                                System.Threading.Thread.Sleep(5000);
+                                WaitForNextPoll();
 
 
                                 GLog.WriteLog("需要进行轮询，开始组装查询接口数据");
@@ -566,7 +579,7 @@
                         }
                         // The five-second wait comes after the query, so twelve rounds also take
                         // about one minute.
-                        System.Threading.Thread.Sleep(5000);
+                        WaitForNextPoll();
                         // Cancel is reported as code 3, which PayCallBack handles like a failure
                         // but with this text.
                         if (Config.IsCancelPay)
